In the acquisition mode panel, clicking a scan dimension button can produce a combination the server does not support. Nothing is sent then, yet the buttons keep showing that combination and its modules are still published, so the panel and the server disagree about the active mode. A click should always end in a mode the server supports: keep what the user just clicked, leave disabled buttons as they are, and otherwise change as few buttons as possible. If no supported mode fits, the buttons should return to the active mode. Combinations that are already supported must behave as today.

The click handler for the scan dimension toolbar starts from "xy" and appends the DataString of every enabled, checked button. The outcome is compared with the server's list, and the command is sent only on an exact match. When there is no match, the handler carries on anyway: it publishes the module list to AquisitionModeWF and updates the observer. The comment above the send says as much, so this is how it is written to work and no accident of timing.

The cause is that the two halves of the handler use different sources of truth. The command depends on m_ScanMode being in the server's list, while the module list depends only on which buttons are checked. Nothing brings the two back together when the string is unsupported. As no command goes out, the server has no reason to report a new active mode, so probably nothing corrects the buttons until some other state entry happens to change.

Take a server list of "xy", "xyz" and "xyt", with z checked, and a click on t. The present code builds "xyzt", finds no match and sends nothing. It still publishes ModuleImageWF, ModuleZScan and ModuleTScan, so the user sees z and t both pressed while the server stays on "xyz". With the new lines, "xy" and "xyz" are ruled out because they lack the clicked t, and "xyt" costs one change, so z is unchecked, "xyt" is sent and the published modules are ModuleImageWF and ModuleTScan.

A second example shows that the string itself can be the problem. Suppose the list is "xyz" and "xyzt", and z is checked but disabled. Clicking t gives "xyt" today, because a disabled button contributes no letter, and again nothing is sent although the buttons show exactly x, y, z and t. Under the new lines "xyz" is ruled out by the click and "xyzt" needs no change at all, so it is sent and no button moves.

I considered simply undoing the click whenever the string is unsupported. That would keep panel and server consistent, but in the first example the user would have to know to release z before pressing t, with no hint why t refuses to stay down. The second example would be worse, since t could never be reached at all. Undoing is only right as a last resort, when nothing on the list can honour the click.

I also considered building the string from checked buttons regardless of whether they are enabled. That would cure the second example but not the first, and it would alter strings that match today, since an unlicensed or otherwise disabled button that happens to be checked would start to count. The exact match therefore stays first and untouched, and the search runs only after it fails.

The search needs a clear notion of nearest. FindNearestScanMode walks the server's list and asks CountButtonChanges how many buttons would have to flip for each entry. The smallest number wins, and because the comparison is strict, the earlier entry wins a tie. Ties should be rare, since with four buttons and the clicked one fixed there is little left to vary; keeping server order at least makes the outcome predictable.

Some buttons must not flip at all. The clicked one is the user's explicit wish, so a mode contradicting it is disqualified whichever direction the click went. A disabled button is off limits to the user, and a fallback that toggled it would do behind the scenes what the panel forbids, so its check state is binding too. The y button is fixed as well, because it carries no module of its own and I do not want the fallback to switch it silently.

Server strings can also contain characters that no button represents; the caption code strips "!" from the mode, which suggests such entries exist. Choosing one of those would activate something the user can neither see nor switch off here. CountButtonChanges therefore counts how many button letters occur in the mode and rejects it when that count differs from the string's length. Such modes cannot be reached by a click today either, so this takes nothing away.

Comparing by letters rather than by whole string has a pleasant side effect. The handler's own summary admits that an enabled, checked x adds a second "x", so a click on t in that state gives "xyxt", which no sensible list contains. The letter comparison sees x, y and t checked and finds "xyt" with no changes. The order of letters in the server's string no longer matters in the fallback either, and what is sent is always the server's own spelling.

One consequence deserves attention: if the list holds only "xyz" and "xyt", unchecking z leaves "xy", which is unsupported, and the nearest mode without z is "xyt". The click then switches t on. That looks surprising at first, but the server offers no other way to turn z off, and refusing would make the release of z impossible. I accept it because it follows from the same rule as every other case, and the caption and module list will show the result.

The order inside the handler matters. Today one loop both builds the string and collects the modules, so by the time the mode is checked the list is already wrong. The loop has to split: first the string, then the resolution, then the modules read from buttons that may have been re-checked. After the resolution m_ScanMode is always a supported mode, so the send no longer needs its own condition, and the caption call further down receives the mode that was really chosen.

When no mode qualifies, the handler calls UpdateScanModeButtons(true) and returns. That method reads the mode from ActiveScanMode, as the m_ScanMode description says, and resets the buttons from it, and nothing is sent. I have still to confirm that it skips publishing when the module IDs are unchanged; I expect so from its flag. The comments that describe the string as sent only on an exact match also have to be brought in line, as they would otherwise mislead the next reader.

Construction and disposal keep their signatures, so the acquisition tab page and the existing test that creates and disposes the panel are unaffected. New tests should pin both examples above, including the mode sent, the check states and the published module IDs. They should also cover a supported combination giving the same command as before, a disabled unchecked button never being switched on, and a list where only an entry with an unknown character fits, which must restore the buttons and send nothing.

@@ -6,9 +6,10 @@
  * Button clicks and state refreshes each rebuild a list of ScanModeParameter entries (a button's
  * Tag as module ID plus its check state) and publish it to
  * GUISubjectNode.Instance.AquisitionModeWF, followed by m_Observer.Update(). A scan mode string is
- * built from the checked buttons' DataString letters and is sent to the server only when it
- * exactly matches an entry of the server's ScanModeList. CreateScanModeList must load
- * m_ScanModeList before CheckScanMode or GetScanModeKeyCounts run.
+ * built from the checked buttons' DataString letters; when the server's ScanModeList has no such
+ * entry, the nearest supported mode takes its place, so only supported modes are ever sent.
+ * CreateScanModeList must load m_ScanModeList before CheckScanMode, FindNearestScanMode or
+ * GetScanModeKeyCounts run.
  */
 using System;
 using System.IO;
@@ -41,7 +42,7 @@
 		/// <summary>
 		/// Current scan mode string, either read from ActiveScanMode in UpdateScanModeButtons or
 		/// built in the scan-mode click handler as "xy" plus the letters of enabled, checked
-		/// buttons.
+		/// buttons, or the nearest supported mode when the server does not offer that string.
 		/// </summary>
 		private string m_ScanMode;
 		/// <summary>
@@ -297,7 +298,9 @@
 		/// <summary>
 		/// Builds the scan mode string from "xy" plus the DataString of every enabled, checked
 		/// button. With x and y disabled and z and t enabled and checked, the result is "xyzt"; an
-		/// enabled, checked x would add a second "x".
+		/// enabled, checked x would add a second "x". A string the server does not support is
+		/// replaced by the nearest supported mode; if there is none, the buttons return to the
+		/// active mode and nothing is sent.
 		/// </summary>
 		private void m_ToolBarScanModes_ButtonClick(object sender, EventArgs e)
 		{
@@ -310,7 +313,18 @@
 			{
 				if(btnTmp.Enabled && btnTmp.CheckState)
 					m_ScanMode += btnTmp.DataString;
-
+			}
+
+			// The module list below is read from the buttons, so they must show a supported mode
+			// before it is built.
+			if(!CheckScanMode() && !ApplyNearestScanMode(ev_e.Button))
+			{
+				UpdateScanModeButtons(true);
+				return;
+			}
+
+			foreach(ToolBarBtn btnTmp in m_ToolBarScanModes.Buttons)
+			{
 				// Index 1 is the y button, which has no Tag and is left out of the module list;
 				// index 4 matches none of the four buttons created in CreateToolBarScanModes.
 				if(btnTmp.CheckState && btnTmp.Index != 1 && btnTmp.Index != 4)
@@ -352,11 +366,9 @@
 				}
 			}
 			
-            // The command goes to the server only when the built string exactly matches a
-            // supported mode; otherwise nothing is sent, but the module list below is still
-            // published.
-            if(CheckScanMode())
-            	(new HWServerConnection.CommandScanner_ScanMode() { ScanMode = m_ScanMode }).Do();
+            // m_ScanMode is a supported mode here: either it matched as built, or the nearest
+            // supported mode has replaced it above.
+            (new HWServerConnection.CommandScanner_ScanMode() { ScanMode = m_ScanMode }).Do();
 			
 			GUISubjectNode.Instance.AquisitionModeWF.Set(listOfModules);
             
@@ -1013,6 +1025,79 @@
 			return bScanModeAviable;
 		}
 
+		/// <summary>
+		/// Replaces an unsupported m_ScanMode by the nearest supported mode and re-checks the
+		/// buttons to match it. Returns false, with nothing changed, when no mode qualifies.
+		/// </summary>
+		private bool ApplyNearestScanMode(ToolBarBtn btnClicked)
+		{
+			string strNearest = FindNearestScanMode(btnClicked);
+
+			if(strNearest == null)
+				return false;
+
+			m_ScanMode = strNearest;
+			foreach(ToolBarBtn btnTmp in m_ToolBarScanModes.Buttons)
+				btnTmp.CheckState = strNearest.Contains(btnTmp.DataString);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the supported mode that needs the fewest button changes, the earlier entry on a
+		/// tie, or null when every mode is ruled out by CountButtonChanges.
+		/// </summary>
+		private string FindNearestScanMode(ToolBarBtn btnClicked)
+		{
+			string strNearest = null;
+			int nFewestChanges = int.MaxValue;
+
+			for(int i = 0; i < m_ScanModeList.Length; i++)
+			{
+				string strTmpScanMode = (string)m_ScanModeList.GetValue(i);
+				if(strTmpScanMode == null)
+					continue;
+
+				int nChanges = CountButtonChanges(strTmpScanMode, btnClicked);
+				if(nChanges >= 0 && nChanges < nFewestChanges)
+				{
+					nFewestChanges = nChanges;
+					strNearest = strTmpScanMode;
+				}
+			}
+
+			return strNearest;
+		}
+
+		/// <summary>
+		/// Counts the buttons whose check state would have to change to show the given mode.
+		/// Returns -1 if the mode contradicts a button that must keep its state, or contains a
+		/// character that no button stands for.
+		/// </summary>
+		private int CountButtonChanges(string strScanMode, ToolBarBtn btnClicked)
+		{
+			int nLetters = 0;
+			int nChanges = 0;
+
+			foreach(ToolBarBtn btnTmp in m_ToolBarScanModes.Buttons)
+			{
+				bool bInMode = strScanMode.Contains(btnTmp.DataString);
+				if(bInMode)
+					nLetters++;
+
+				if(bInMode == btnTmp.CheckState)
+					continue;
+
+				// The clicked button, the y button (index 1) and disabled buttons stay as they are.
+				if(btnTmp == btnClicked || btnTmp.Index == 1 || !btnTmp.Enabled)
+					return -1;
+
+				nChanges++;
+			}
+
+			return nLetters == strScanMode.Length ? nChanges : -1;
+		}
+
 		protected void SetScanMode()
 		{
 			if(CheckScanMode())
